The stage tests check that pausing stops time and that a pending Next load waits while time is stopped. They never check what happens when the pause ends. Two cases are missing. First, a second pause after the first has been hidden should still stop time and turn the gameplay controls off. Second, a Next press made during a pause should still load the following stage once time runs again. Without these cases, a pause that works only once, or a Next that is lost for good after a pause, would pass unnoticed.

Today FreeModeScriptTests has one pause test. It shows the pause screen once, checks that timeScale is 0 and the gameplay buttons and joystick are off, then hides it and checks that both are back. The Show helper in StageRun carries a comment saying that the frame after hiding clears the OnEnable mark, so a later showing sends OnEnable again. Nothing tests that promise for the pause screen. If the pause logic ran only on the first OnEnable, or never switched back after the first hide, the suite would still pass.

In GameCompletionClickListenersTests, NextWaitsWhileTimeIsStopped shows the win screen, pauses, clicks Next and runs a five-second frame. It then asserts that no level was requested. Its comment says the routine never comes due because Time.time does not move while timeScale is 0. That covers only half of the behaviour. A player who pauses after pressing Next and then resumes should still reach the next stage. The test cannot tell "waits" apart from "is dropped". An implementation that cancelled the coroutine on pause, or that read unscaled time incorrectly and never fired, would pass the current assertion.

For the first gap, I add a test that runs the same show-and-hide cycle twice inside a loop. Each pass asserts timeScale 0 with AssertGameplay(false) after showing, and timeScale 1 with AssertGameplay(true) after hiding. I prefer a loop to copying the existing assertions a second time. The point of the test is that the cycle repeats, and the loop says exactly that. I keep the original single-cycle test as it is, so no check is dropped.

For the second gap, I add a separate test rather than extending NextWaitsWhileTimeIsStopped. That test's name and comment state one fact clearly, and I want that fact to stay pinned on its own. The new test repeats the same setup: show the win screen, show the pause, click Next, run Frame(5) and assert requestedLevel is still null. It then hides the pause through Show, which runs a 0.25 frame, and runs another five-second frame. The pause test already shows that timeScale is 1 after the hide. So at least five scaled seconds pass after the release, well beyond the two-second delay, and requestedLevel must be "Stage2" with SelectedLevel at 2. I deliberately use the generous five-second frame instead of stepping to exactly 2.00. Whether the hiding frame's 0.25 counts toward the two seconds depends on when the engine reads timeScale within that frame. The test should not depend on that detail.

Here are two concrete runs of the new Next test. With the current scripts as the existing tests describe them, the click happens with Time.time frozen. The first Frame(5) leaves requestedLevel null. After the unpause, the second Frame(5) moves Time.time on by five seconds, the routine comes due and "Stage2" is recorded. If instead a pause dropped the routine, requestedLevel would still be null after the second frame, and the new assertion would catch it.

The Next click line now appears in three tests, each with the same long GameObject.Find("NextButton").transform.position expression. So I add a small ClickNext helper in that test class and use it in all three places, the way CarrotBehaviourTests has Enter and CollisionScriptTests has Step and Contact. The helper does exactly what the inline call did, so the two existing tests behave the same.

As edge cases, the new Next test relies on the click being accepted while paused. The existing NextWaitsWhileTimeIsStopped comment already assumes this, because it speaks of the routine never coming due rather than never starting. The repeated-pause test relies on the game-over screen staying hidden, which the StageRun constructor leaves as it is. No script, helper signature or other test class changes. The only effect visible from outside these two classes is two more facts and a private helper.

@@ -50,6 +50,22 @@
         Show(stage.PauseButton, false);
         Assert.Equal(1, Time.timeScale);
         AssertGameplay(true);
+    }
+
+    [Fact]
+    public void PauseWorksAgainAfterItIsHidden()
+    {
+        // Each showing sends OnEnable anew, so a second pause stops time and turns the gameplay
+        // controls off just as the first did, and a second hiding brings both back.
+        for (int i = 0; i < 2; i++)
+        {
+            Show(stage.PauseButton, true);
+            Assert.Equal(0, Time.timeScale);
+            AssertGameplay(false);
+            Show(stage.PauseButton, false);
+            Assert.Equal(1, Time.timeScale);
+            AssertGameplay(true);
+        }
     }
 
     [Fact]
@@ -165,11 +181,16 @@
 
 public class GameCompletionClickListenersTests : StageRun
 {
+    void ClickNext()
+    {
+        Scenes.Click(GameObject.Find("NextButton").transform.position);
+    }
+
     [Fact]
     public void NextLoadsTheFollowingStageTwoSecondsAfterTheRelease()
     {
         Show(Scenes.WinScreen, true);
-        Scenes.Click(GameObject.Find("NextButton").transform.position);
+        ClickNext();
         // The one ad line comes from showing the win screen, not from the click.
         Assert.Equal(new[] { "Ad: interstitial GamePlay" }, Printed("Ad"));
         Assert.Equal(new[] { "Play: buttonClick" }, Printed("Play"));
@@ -202,11 +223,27 @@
     {
         Show(Scenes.WinScreen, true);
         Show(stage.PauseButton, true);
-        Scenes.Click(GameObject.Find("NextButton").transform.position);
+        ClickNext();
         // With timeScale at 0, even a five-second frame adds nothing to Time.time, so the Next
         // routine never comes due.
         Engine.Frame(5);
         Assert.Null(Application.requestedLevel);
+    }
+
+    [Fact]
+    public void NextLoadsOnceTimeRunsAgain()
+    {
+        Show(Scenes.WinScreen, true);
+        Show(stage.PauseButton, true);
+        ClickNext();
+        Engine.Frame(5);
+        Assert.Null(Application.requestedLevel);
+        // Hiding the pause sets timeScale back to 1, so the next five seconds of game time carry
+        // the routine past its two-second wait and Stage2 loads.
+        Show(stage.PauseButton, false);
+        Engine.Frame(5);
+        Assert.Equal("Stage2", Application.requestedLevel);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
     }
 }
 
